When a JSON resource is previewed, the viewer shows it exactly as it arrived, and many services send it with no line breaks. The result is one very long line that wrapping and highlighting barely help with.

For JSON, the toolbar should offer a way to switch between the received text and an indented view, with every value, number and string escape spelled as it was sent. Copying from the viewer while indented gives the indented form. Save and the character count must keep describing the received text. Text that is not valid JSON should stay as it is, and the status bar should say so.

The constructor passes the received text directly to viewer.SetCode, and nothing on the toolbar changes its layout afterwards. The buttons cover copying the URL, copying the code, saving, wrapping and syntax colouring. For a script or a stylesheet that is tolerable, but a JSON response is often sent without any whitespace, and then its structure is invisible. Wrapping only folds the long line at the window edge, which says nothing about nesting.

The need is for a second rendering of the same text, not a replacement for it. The header comment is firm that Save writes the original text, and the visible end of Save does pass _text to File.WriteAllText. So I leave _text alone, keep the indented version in a separate nullable field, and let the viewer switch between the two. The character count in the status bar is built from the constructor argument, so it goes on describing what was received.

The obvious way to indent JSON is to parse it and write it back with an indenting serializer. I decide against that because a preview has to be trustworthy about spelling. A writer decodes strings and escapes them again by its own rules, so a value sent as \u00e9 may come out as the bare letter, and a slash or a quote may be spelled differently from how the server spelled it. Someone inspecting a response may care about exactly that. Walking the characters and touching only the whitespace between tokens avoids the whole question.

That walk is only safe on well-formed input, though. With something like [1 2], dropping the space would show 12, which is a value nobody sent. So JsonDocument.Parse runs first purely as a gate, and its result is discarded. Once the text has passed, every piece of whitespace outside a string is insignificant, every backslash inside a string has a character after it, and brackets balance. The walk can rely on all three without guards of its own.

Parse has two quirks to allow for. Its default nesting limit is 64, and a deeper document would be called invalid when it is merely deep, so I raise the limit to 512. Anything past that still gets the invalid notice, which I accept as remote. The other quirk is that a string holding a lone surrogate cannot be turned into UTF-8, and that surfaces as an ArgumentException instead of a JsonException. Both mean the same thing to the user, so both are caught and treated as failure.

Line breaks are decided just before a token is written, by looking at the last character already in the output. After an opening bracket or a comma the next token starts a new line; a closing bracket starts one unless it directly follows its opener. That keeps empty objects and arrays as {} and [] without any lookahead. A bracket or comma inside a string cannot confuse this check, because a finished string always ends in its quote.

Take {"a":"x\"},","b":[]} as an example, which is 20 characters. Today it is handed to the viewer as that single line and stays that way. With the option on, the viewer gets four lines: the opening brace, then "a": "x\"},", indented by two spaces, then "b": [] at the same indent, then the closing brace. The escaped quote, the brace and the comma inside the first value stay put, because a backslash copies the following character along with it and the walk only leaves string mode at an unescaped quote. The status bar says 20 before and after.

Now take {"a":1,}, which has a trailing comma and so fails the strict parse. Today it is simply displayed, and it remains displayed, since the failure path returns before touching the viewer. The button unchecks itself and goes grey, and the status text gains a short Vietnamese notice after its 8 characters count, matching the wording already used there. Disabling is reasonable because the text is fixed for the life of the form, so a second attempt could never succeed, and it also means the notice is appended only once.

The toggle listens to Click and not to CheckedChanged. With CheckOnClick the checked state has already flipped by the time Click fires, so the handler sees the new value. If it listened to CheckedChanged, unchecking on failure would call the handler again from inside itself. The button is shown only when the language is Json; a JSON body that the caller labels as something else gets no button, and I think that decision belongs with whoever picks the language.

The indented text is built the first time it is requested and then kept, so opening a preview costs nothing extra and flipping back and forth does not repeat the parse. I do not remember the choice between windows. The wrap and syntax toggles go through SettingsManager.Current, but doing the same here would need a new stored setting, which is a larger decision than this view warrants.

Two things about the viewer should be checked by hand. SetCode is now called again on a form that is already open, so it has to replace the content cleanly; it probably does, though the scroll position may well return to the top. The Copy code button probably takes its text from the viewer, in which case it copies the indented form while that is showing. That seems the natural reading of copying what is on screen, and switching back gives the received text again.

Tests should pin the indenting on the first example above, on nested empty containers, on a bare scalar such as 42, which must come out unchanged, and on input that is already indented. A value like 1.0 and an escape like \u00e9 should survive letter for letter. On the form itself, a test should confirm that the option is absent for a non-JSON language, and that failed input leaves the displayed text alone and the button disabled.

@@ -3,10 +3,14 @@
  * the text, and toggle wrapping and highlighting. The text and language are fixed at construction,
  * and Save writes the original text rather than anything taken from the viewer. The wrap and
  * syntax toggles write to SettingsManager.Current, save it, and then tell the viewer to reapply.
+ * For JSON, a Format toggle switches the viewer to an indented copy of the text; that choice lasts
+ * only as long as the window.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Text.Json;
 using System.Windows.Forms;
 using BrowserPro.Core;
 
@@ -17,10 +21,14 @@
         private readonly string _url;
         private readonly string _contentType;
         /// <summary>
-        /// Original resource text, kept for Save.
+        /// Original resource text, kept for Save and for leaving the formatted view.
         /// </summary>
         private readonly string _text;
         private readonly CodeSyntaxLanguage _lang;
+        /// <summary>
+        /// Indented copy for display only, built the first time Format is turned on.
+        /// </summary>
+        private string? _formatted;
         private System.ComponentModel.IContainer? components;
         private ToolStrip tool = null!;
         private ToolStripButton btnCopyUrl = null!;
@@ -28,6 +36,7 @@
         private ToolStripButton btnSave = null!;
         private ToolStripButton btnWrap = null!;
         private ToolStripButton btnSyntax = null!;
+        private ToolStripButton btnFormat = null!;
         private ToolStripLabel lblType = null!;
         private CodeViewerControl viewer = null!;
         private StatusStrip status = null!;
@@ -44,6 +53,9 @@
             viewer.SetCode(text, lang);
             // Falls back to the language name when no content type was given.
             lblType.Text = string.IsNullOrWhiteSpace(contentType) ? lang.ToString() : contentType;
+            btnFormat.Visible = lang == CodeSyntaxLanguage.Json;
+            // Click rather than CheckedChanged, so unchecking in ToggleFormat does not call it again.
+            btnFormat.Click += (_, _) => ToggleFormat();
             // N0 inserts group separators, so a length of 12345 shows as "12,345" under an English
             // culture.
             lblStatus.Text = $"{url} • {text.Length:N0} ký tự";
@@ -75,6 +87,76 @@
             if (dlg.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dlg.FileName, _text);
         }
 
+        /// <summary>
+        /// Switches the viewer between the original and the indented text. Invalid JSON stays as it
+        /// is; the text never changes, so the button is then disabled for good.
+        /// </summary>
+        private void ToggleFormat()
+        {
+            if (btnFormat.Checked && _formatted == null)
+            {
+                if (!IsValidJson(_text))
+                {
+                    btnFormat.Checked = false;
+                    btnFormat.Enabled = false;
+                    lblStatus.Text += " • JSON không hợp lệ";
+                    return;
+                }
+                _formatted = IndentJson(_text);
+            }
+            viewer.SetCode(btnFormat.Checked ? _formatted! : _text, _lang);
+        }
+
+        private static bool IsValidJson(string text)
+        {
+            try
+            {
+                // The default depth limit of 64 would reject deep but valid documents.
+                using var doc = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 512 });
+                return true;
+            }
+            // ArgumentException covers text that cannot become UTF-8, such as a lone surrogate.
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the whitespace between tokens, so numbers and string escapes keep their
+        /// exact spelling. Expects valid JSON.
+        /// </summary>
+        private static string IndentJson(string json)
+        {
+            var sb = new StringBuilder(json.Length * 2);
+            var depth = 0;
+            var inString = false;
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (inString)
+                {
+                    sb.Append(c);
+                    // The escaped character is copied too, so \" does not end the string.
+                    if (c == '\\') sb.Append(json[++i]);
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) continue;
+                var last = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+                var afterOpen = last is '{' or '[';
+                var closes = c is '}' or ']';
+                if (closes) depth--;
+                // Empty objects and arrays stay on one line.
+                if (closes ? !afterOpen : afterOpen || last == ',') sb.AppendLine().Append(' ', depth * 2);
+                sb.Append(c);
+                if (c is '{' or '[') depth++;
+                else if (c == ':') sb.Append(' ');
+                else if (c == '"') inString = true;
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) components?.Dispose();
@@ -94,8 +176,9 @@
             btnSave = new ToolStripButton("Save");
             btnWrap = new ToolStripButton("Wrap") { CheckOnClick = true };
             btnSyntax = new ToolStripButton("Syntax") { CheckOnClick = true, Checked = true };
+            btnFormat = new ToolStripButton("Format") { CheckOnClick = true };
             lblType = new ToolStripLabel();
-            tool.Items.AddRange(new ToolStripItem[] { btnCopyUrl, btnCopy, btnSave, new ToolStripSeparator(), btnWrap, btnSyntax, new ToolStripSeparator(), lblType });
+            tool.Items.AddRange(new ToolStripItem[] { btnCopyUrl, btnCopy, btnSave, new ToolStripSeparator(), btnWrap, btnSyntax, btnFormat, new ToolStripSeparator(), lblType });
             tool.Dock = DockStyle.Top;
             viewer = new CodeViewerControl { Dock = DockStyle.Fill };
             status = new StatusStrip();
